TimingGen accepts any frame rate and can turn a bad one into a broken rate pair without complaint. A zero, negative or NaN rate, or a positive rate below 0.01, ends up with a numerator of zero or below. GetTimingsForNextFramePair then never leaves its loop. A fractional rate too large for the generic conversion overflows. GetAdjustedTimingForDifficulty turns a NaN timing or difficulty into NaN without any error. Each of these should fail at once with a clear argument error that names the bad value. Very low rates that can be represented should be represented.

SetupFrameRateNumDen turns a double into a numerator and denominator in three stages. First come the three /1001 special cases. Then comes the integer case, which checks `isApprox((int)frameRate, frameRate)`. Last comes the generic case, `frameRateDen = 10000; frameRateNum = (int)(frameRateDen * frameRate)`. Nothing checks the input or the result. The constructor feeds both rates through the method, and GetTimingsForNextFramePair then divides by `srcFrameRateNum` and `dstFrameRateNum`. Its `while (true)` loop relies on `genDstTimingSecs` growing until it passes `frameTimeEnd`. A bad numerator therefore breaks the loop's only exit.

Several inputs get through today. A negative whole rate such as -24 passes the integer check, because `(int)-24.0` is -24, and it is stored as -24/1. As a target rate, each step of `lastGenDstTiming` divided by -24 becomes more negative, so `genDstTimingSecs > frameTimeEnd` never holds and the loop runs forever. A rate of 0.004 truncates to 0, and `isApprox(0, 0.004)` holds, so it is stored as 0/1. As a source rate, `frameTimeStart` becomes 0 * 1 / 0, which is NaN. Every comparison against the infinite `frameTimeEnd` is false, so the loop again never ends. A NaN rate skips all four checks and reaches `(int)(10000 * NaN)`, which gives an unspecified integer. A fractional rate such as 300000.5 gives 3000005000 before the cast, which does not fit in an int.

The fix belongs where the rate pair is built. Every later problem comes from a numerator that is not positive, so SetupFrameRateNumDen should refuse to produce one. Guarding the loop in GetTimingsForNextFramePair with an iteration cap would only hide the cause. It would also surface the fault long after construction and far from the value that caused it. A check inside the loop would also run once per frame pair for no gain, since the rates never change after construction.

I plan an upfront check that rejects NaN, anything at or below zero, and anything above int.MaxValue. It throws ArgumentOutOfRangeException carrying the offending value. The upper limit matters beyond clarity. The integer case casts with `(int)frameRate`, and for rates past the int range that cast is unspecified in an unchecked context. Excluding those rates first keeps the later casts well defined. Positive infinity also falls under the upper bound. Whole rates up to int.MaxValue still take the integer path as they do now, so 300000 still becomes 300000/1.

The integer case needs one more condition: the truncated value must be above zero. Without it, any rate below 0.01 counts as "whole" and becomes 0/1. With it, such rates fall through to the generic case, which can often represent them. 0.004 becomes 40/10000, an accurate pair in place of a broken one. Rates of 0.01 and above behave exactly as before. For those, `(int)frameRate` is either positive, or it is 0 and isApprox is false anyway. For example, 0.5 still gives 5000/10000 and 12.5 still gives 125000/10000.

The generic case then needs two checks around the cast. The product of 10000 and the rate is computed once. If it exceeds int.MaxValue the rate is rejected as too high to hold over that denominator, so 300000.5 now throws instead of overflowing. After the cast, a numerator of zero means the rate is below one ten-thousandth. That rate is rejected as too low, so 0.00005 (product 0.5) throws where it used to become 0/1. Valid inputs keep the same truncating cast of the same product, so their numerators do not change.

Parameter names matter for these messages. Through the constructor, the caller passed `srcFrameRate` or `tgtFrameRate`, and an exception naming `frameRate` would not say which one was wrong. I will move the body into a private overload that takes the parameter name. The constructor passes `nameof(srcFrameRate)` and `nameof(tgtFrameRate)`. The public method keeps its exact signature and forwards with `nameof(frameRate)`. The task code calls the public method directly with an output or source file frame rate, so that call must keep compiling and return the same pairs for real file rates. It does. The overloads differ in their parameter lists, so there is no ambiguity. The out parameters need no assignment on the throwing paths.

GetAdjustedTimingForDifficulty has a smaller version of the same weakness. A NaN difficulty passes through GetDeadzoneSize untouched: both `<` tests are false, the percentage is NaN, and `percentage > 1.0f` is false. The deadzone and both bounds are then NaN, and the method returns NaN. A NaN timing fails the deadzone test and the `timing <= 0.5f` test, so it comes out of the last branch as NaN. A timing outside 0 to 1 yields meaningless results, because the push formulas assume a position inside the pair. For instance, 1.5 at difficulty 0.3 gives (1.5 + 1.2) / 2 = 1.35.

The timings this method gets are probably the positions from GetTimingsForNextFramePair. Those stay within 0 to 1: the loop only adds values where `genDstTimingSecs` is at most `frameTimeEnd`, and the low end is clamped to 0.00001. So requiring timing in the closed range 0 to 1 should reject nothing that is rightly passed. For difficulty I only reject NaN. Both infinities already resolve cleanly: positive infinity clamps the percentage to 1 and gives the 0.95 deadzone, and negative infinity falls below 0.16 and gives zero.

The doc comments need to change with the code. The summary on SetupFrameRateNumDen should mention the sub-0.01 case with its 40/10000 example and list when it throws. The summary on GetAdjustedTimingForDifficulty should state its argument checks. The examples already there, such as 0.5 snapping to 0.2 at difficulty 0.3, stay true.

The edge cases a test should pin down are these. Exactly 0, -24, NaN and positive infinity throw from both the constructor and the public method. The constructor's exception names the right parameter. 0.004 gives 40/10000, 0.00005 throws, and 300000.5 throws while 300000 gives 300000/1. 23.98, 29.97, 59.94, 25 and 12.5 give the same pairs as today. For the adjustment, timing 0 and timing 1 are still accepted. At difficulty 0.3, timing 0 returns 0 and timing 1 returns 1. A NaN in either argument, or a timing of -0.1 or 1.1, throws.

What callers will notice is limited to these new exceptions for inputs that used to hang, overflow or quietly give NaN. The other visible change is that rates between 0 and 0.01 now get a real pair. The OpticalFlow construction with rates of 1 and the placeholder constructions with 10 still take the integer path unchanged.

@@ -29,8 +29,8 @@
         public TimingGen(double srcFrameRate, double tgtFrameRate, LoggerMod logger)
         {
             _logger = logger;
-            SetupFrameRateNumDen(srcFrameRate, out srcFrameRateNum, out srcFrameRateDen);
-            SetupFrameRateNumDen(tgtFrameRate, out dstFrameRateNum, out dstFrameRateDen);
+            SetupFrameRateNumDen(srcFrameRate, nameof(srcFrameRate), out srcFrameRateNum, out srcFrameRateDen);
+            SetupFrameRateNumDen(tgtFrameRate, nameof(tgtFrameRate), out dstFrameRateNum, out dstFrameRateDen);
         }
 
         public List<float> GetTimingsForNextFramePair()
@@ -60,11 +60,24 @@
 
         /// <summary>
         /// Within 0.01, 23.98, 29.97 and 59.94 map to the /1001 rates and whole rates to n/1;
-        /// anything else becomes a truncated value over 10000, e.g. 25 gives 25/1 and 12.5 gives
-        /// 125000/10000.
+        /// anything else becomes a truncated value over 10000, e.g. 25 gives 25/1, 12.5 gives
+        /// 125000/10000 and 0.004 gives 40/10000.
+        /// Throws ArgumentOutOfRangeException for a rate that is NaN, not above zero, above
+        /// int.MaxValue, or that cannot be held as a positive numerator over 10000.
         /// </summary>
         public void SetupFrameRateNumDen(double frameRate, out long frameRateNum, out long frameRateDen)
         {
+            SetupFrameRateNumDen(frameRate, nameof(frameRate), out frameRateNum, out frameRateDen);
+        }
+
+        private void SetupFrameRateNumDen(double frameRate, string paramName, out long frameRateNum, out long frameRateDen)
+        {
+            if (double.IsNaN(frameRate) || frameRate <= 0 || frameRate > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frameRate,
+                    "Frame rate must be a number greater than zero and no greater than " + int.MaxValue + ".");
+            }
+
             // prepare and setup numerator and denominator
             frameRateNum = 1;
             frameRateDen = 1;
@@ -88,8 +101,8 @@
                 return;
             }
 
-            // integer case
-            if (isApprox((int)frameRate, frameRate))
+            // integer case; rates that truncate to zero are left to the generic case
+            if ((int)frameRate > 0 && isApprox((int)frameRate, frameRate))
             {
                 frameRateNum = (int)frameRate;
                 frameRateDen = 1;
@@ -97,7 +110,18 @@
             }
 
             frameRateDen = 10000;
-            frameRateNum = (int)(frameRateDen * frameRate); // most generic
+            double scaledRate = frameRateDen * frameRate;
+            if (scaledRate > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frameRate,
+                    "Frame rate " + frameRate + " is not a whole number and is too high to be held over a denominator of " + frameRateDen + ".");
+            }
+            frameRateNum = (int)scaledRate; // most generic
+            if (frameRateNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frameRate,
+                    "Frame rate " + frameRate + " is too low to be held over a denominator of " + frameRateDen + ".");
+            }
         }
 
         private bool isApprox(double val1, double val2)
@@ -111,9 +135,22 @@
         /// At difficulty 0.3 the deadzone is 0.6, the bounds are 0.2 and 0.8 and the push is 0.4,
         /// so timing 0.5 snaps to 0.2, 0.1 becomes 0.07 and 0.9 becomes 0.93. With a zero deadzone
         /// both branches return the timing unchanged.
+        /// Throws ArgumentOutOfRangeException for a NaN timing or difficulty, or a timing outside
+        /// 0 to 1.
         /// </summary>
         public float GetAdjustedTimingForDifficulty(float timing, float flowDifficulty)
         {
+            if (float.IsNaN(timing) || timing < 0f || timing > 1f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timing), timing,
+                    "Timing must be a position between 0 and 1 inside a frame pair.");
+            }
+            if (float.IsNaN(flowDifficulty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flowDifficulty), flowDifficulty,
+                    "Flow difficulty must be a number.");
+            }
+
             // Deadzone for shifting timing towards middle
             float deadzone = GetDeadzoneSize(flowDifficulty);
             if (deadzone > 0.99f) deadzone = 0.99f;
